Lines that meet end to end should look like one continuous line. Today the far end of a line is not snapped the way its start is, so at fractional positions a small gap or overlap shows where the next line begins. Dashed and dotted lines also restart their pattern at every start point, so marks double up at each join. Neighbouring lines should meet on the same whole coordinate, and patterns should run on across joins, even if a line then opens partway through a dash. Solid lines with whole coordinates must look as they do now.

AddLine snaps only part of a line. It rounds x and y, then derives the far end from the rounded start: X2 is x + length for a horizontal line and Y2 is y + length for a vertical one. The length itself is never rounded, and the fraction dropped from the start is lost from the end as well. So the end drifts away from where the caller asked for it, while the start of whatever line comes next is rounded from its own exact position.

Take a horizontal line at x = 10.4 with length 20.3. Its true end is 30.7. The present code sets X1 to 10 and X2 to 30.3. A neighbour that begins at 30.7 is rounded to 31, so 0.7 of a unit stays unpainted between them. The error can go the other way too: x = 10.6 with length 19.8 gives 11 and 30.8, while a neighbour at 30.4 starts at 30, so the two overlap by 0.8. In a ruled layout that shows as faint nicks along what should be an unbroken rule.

The second flaw concerns patterned strokes. Style hands the Line a thickness and a dash array but no dash offset, so the pattern always begins at the line's own first point. Suppose the pattern is one unit on and one unit off, and two horizontal lines run from 0 to 15 and from 15 to 30. The first paints its last mark from 14 to 15, and the second immediately paints 15 to 16. The join becomes a mark two units long. Worse, two such lines that overlap with different starts can fill each other's gaps and look solid.

Both flaws have the same cause: each line is placed relative to itself instead of relative to the canvas. I want to fix them together, because a pattern that continues correctly is of little use if the ends do not meet, and ends that meet still look wrong if the marks double up there.

For the geometry, I compute the far end from the exact start plus the length, and round that sum before x and y are overwritten. The first example then gives 10 and 31, and the neighbour at 30.7 also starts at 31. The second gives 11 and 30, matching a neighbour at 30.4. Rounding only the length would be simpler, but it does not work: 10 plus a rounded 20 ends at 30, still one unit short of 31. Both ends have to go through the same rounding of the same kind of absolute position.

For the pattern, WPF already offers StrokeDashOffset on a shape, which says how far into the pattern the stroke begins. If that offset follows the line's start coordinate, every horizontal line shares one pattern laid along x, and every vertical line shares one along y. In the example above, the line starting at 15 gets an offset of 1, so it opens in the gap and its first mark falls at 16 to 17, which is exactly where the previous line would have put it. The alternative of merging touching lines into a single longer one would need AddLine to compare brushes, styles and positions across calls, and that is far more machinery than the problem deserves.

I reduce the offset to within one repeat of the pattern instead of passing the raw coordinate. The result looks the same, since the pattern repeats, but the number stays small and two starts that differ by whole repeats produce the same value. That fits the way LineElement already works, where a setter touches the Line only if the value differs from the cached one. Dash entries are measured in multiples of the stroke thickness, so I divide the start by the thickness before taking the remainder.

A start can be negative, for instance when part of the content lies to the left of the canvas. The C# remainder keeps the sign of the dividend, so a start of -3 with a repeat of 2 gives -1. I add one repeat in that case and get 1, which is the same phase. That keeps the value within zero and the repeat length, with no reliance on how negative offsets are treated further down.

Pooled lines make ordering important. AddLine sets the coordinates first and the style last, and a reused line may still carry the style of an earlier pass when its new start arrives. So the offset has to be recalculated whenever either the start or the style changes. When the style has no pattern, the dash array is null, and I treat the repeat length as zero and put the offset back to zero. A line that was dotted and comes back as solid therefore keeps nothing from its former use. It also means the division by the thickness is reached only after Style has set a thickness, because a repeat length above zero can only come from there.

There are two visible consequences I accept. A line much shorter than one unit can now round to the same coordinate at both ends and paint nothing, where before it left a faint sliver; x = 10.1 with length 0.3 goes from 10 to 10. And because the pattern is fixed to the canvas, moving a line along its own direction slides it over the pattern, where today the dashes travel with it. If callers scroll by shifting coordinates, the dashes will probably seem to stay still while the ends move. That is the price of joins that always agree, and it is what a shared pattern means.

Whole coordinates with whole lengths give the same endpoints as before, and solid strokes keep an offset of zero, so the ordinary case does not change. The half-thickness shift across the line is left alone as well, since it concerns the stroke's edge, not its ends.

A test should pin down the endpoints for 10.4 with 20.3 and for 10.6 with 19.8, in both orientations, and check that a neighbour starting at the exact end gets the same coordinate. For the pattern, it should add two lines at 0 and 15 with a one-on, one-off style and expect StrokeDashOffset values of 0 and 1, then repeat with a negative start. Finally, it should run a second pass that reuses a patterned line as a solid one and expect the offset to be zero again.

@@ -6,6 +6,8 @@
  * takes the next pooled LineElement, and LinePool grows on demand. EndRefresh shows the used
  * lines, collapses the rest and builds the Clip. LineElement wraps a WPF Line and passes a value
  * on only when it differs from the cached one.
+ * Lines that meet end to end read as one line: both ends are rounded from their exact positions,
+ * and dash patterns are laid out from the canvas origin instead of from each line's start.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,10 @@
 			// the stroke edge sits on the rounded coordinate; e.g. Single at y=10.4 rounds to 10
 			// and is drawn centred at 10.5, filling exactly 10 to 11.
 			double halfStrokeThickness = (style == LineStyle.Thick) ? 1 : 0.5;
+			// The far end is rounded from its exact position, not from the rounded start, so it lands
+			// on the same coordinate as a line that starts there; e.g. x=10.4 with length 20.3 ends
+			// at 31, which is also where a line given x=30.7 begins.
+			double end = Math.Round(((orientation == Orientation.Horizontal) ? x : y) + length);
 			x = Math.Round(x);
 			y = Math.Round(y);
 			// The post-increment claims a slot; the pool indexer creates any lines still missing
@@ -108,15 +114,17 @@
 			{
 				line.X1 = x;
 				line.Y1 = y + halfStrokeThickness;
-				line.X2 = x + length;
+				line.X2 = end;
 				line.Y2 = y + halfStrokeThickness;
+				line.PatternStart = x;
 			}
 			else
 			{
 				line.X1 = x + halfStrokeThickness;
 				line.Y1 = y;
 				line.X2 = x + halfStrokeThickness;
-				line.Y2 = y + length;
+				line.Y2 = end;
+				line.PatternStart = y;
 			}
 			line.Stroke = brush;
 			line.Style = style;
@@ -303,6 +311,66 @@
 	}
 
 	/// <summary>
+	/// Length of one full repeat of the dash pattern, in multiples of the stroke thickness; zero
+	/// while the stroke is solid.
+	/// </summary>
+	private double _patternLength;
+
+	/// <summary>
+	/// How far into the dash pattern the stroke begins, in multiples of the stroke thickness.
+	/// </summary>
+	private double _dashOffset;
+	private double DashOffset
+	{
+		set
+		{
+			if (value != _dashOffset)
+			{
+				_dashOffset = value;
+				_baseLine.StrokeDashOffset = value;
+			}
+		}
+		get { return _dashOffset; }
+	}
+
+	/// <summary>
+	/// Depends on both PatternStart and Style, so each of them calls this when it changes.
+	/// </summary>
+	private void UpdateDashOffset()
+	{
+		double offset = 0;
+		if (_patternLength > 0)
+		{
+			// Only the position within one repeat matters, so starts that are whole repeats apart
+			// share an offset and leave the Line untouched.
+			offset = (_patternStart / StrokeThickness) % _patternLength;
+			// The remainder takes the sign of the start, which is negative left of or above the
+			// canvas origin.
+			if (offset < 0)
+				offset += _patternLength;
+		}
+		DashOffset = offset;
+	}
+
+	/// <summary>
+	/// Canvas coordinate of the line's start along its own direction. The dash pattern is shifted by
+	/// it, so lines that touch or overlap on the same axis show one continuous pattern.
+	/// </summary>
+	private double _patternStart;
+	public double PatternStart
+	{
+		set
+		{
+			if (value != _patternStart)
+			{
+				_patternStart = value;
+				UpdateDashOffset();
+			}
+		}
+		get { return _patternStart; }
+	}
+
+	/// <summary>
 	/// Starting at Single means a first Single assignment is skipped, leaving the Line's default
 	/// thickness and solid stroke in place.
 	/// </summary>
@@ -317,7 +385,12 @@
 				// Keeps the thickness in step with the half-thickness offset AddLine applies.
 				StrokeThickness = (_lineStyle == LineStyle.Thick) ? 2 : 1;
 				// Styles without a pattern get null, which leaves the stroke solid.
-				_baseLine.StrokeDashArray = GetDashArray(_lineStyle);
+				var dashArray = GetDashArray(_lineStyle);
+				_baseLine.StrokeDashArray = dashArray;
+				// A reused line may change pattern without moving, so the offset is worked out again;
+				// a solid stroke puts it back to zero.
+				_patternLength = (dashArray != null) ? dashArray.Sum() : 0;
+				UpdateDashOffset();
 			}
 		}
 		get { return _lineStyle; }
